Closing a window that is already on its way out, or a single window that is not open at all, is handled badly. A second close during the hide tween hides and tears the window down twice, and an extra close on a single window drives its open count negative, which upsets later opens. A body or float window reopened during its own hide is still taken down when the old tween ends. A repeated close should do nothing beyond finishing when the running hide does, surplus closes should leave the count alone, and any reopened window should stay up.

CloseCoroutine assumes that every close it receives matches a window that is currently up. Nothing checks that. It hides the window, waits for the tween, and then decides on teardown with one condition: skip if a single window has a nonzero numOpened, or if popupStack contains the window. That condition asks what state the window is in now, when the question that matters is whether this particular close still owns the teardown.

Take a popup that is not single, with a hide tween of 0.3 seconds, closed at 0 and again at 0.1. Today both coroutines call window.Hide, both read window.shield into a local before waiting, and both wait. At 0.3 the popup is not in popupStack, so the first goes on to teardown, and at 0.4 the second finds the same and does it again. With the shield held in a local, the second pass probably returns the same shield to the pool a second time, and for an instant window it probably touches an object that has already been destroyed.

Single windows fail differently. With numOpened at 1, the first close brings it to 0 and starts hiding. A second close during the tween brings it to -1. When the first close wakes, the count is nonzero, so it takes that for a reopen and skips teardown, leaving the window half closed. A surplus close on a single window that is fully closed also leaves -1 behind. The next open then reaches only 0, and since the open side lets only the first open through, it is probably refused.

The third gap is reopening. The condition recognises a reopened popup or single window, but a body window, or a float window that is not single, appears in neither test. If one is opened again while its hide tween runs, the old close still proceeds and takes it down.

I want each close to carry its own identity, so I keep a dictionary from window type to a ticket object. A close stores a fresh ticket just before Hide, and an open removes whatever ticket is there before it shows the window. After the wait, the close proceeds only if its ticket is still stored, and it removes it as it does so. This covers every layer with one test. A plain set of closing types would not be enough: with close, reopen, close inside one tween, the first close would wake, find the type in the set and tear down on behalf of the second. With tickets it finds a different object and stops. I also considered relying on data.state, but queued opens probably change it ahead of time, so it does not say reliably whether a hide is running.

A close that finds a ticket already stored does not return at once. It waits until that ticket is gone and then ends without calling Hide again. Callers can yield on a window coroutine, and the action queue probably depends on that to run one request after another, so returning early would let the next step start while the window is still sliding out. In the popup example the second close now finishes about when the first does, instead of at 0.4. If a reopen cancels the hide, the waiting close ends too.

For single windows I add a check that numOpened is above 0 before the decrement. At 0 the close stops and the count stays 0, so the next open brings it to 1. At 2 nothing changes: the first close gives 1, the second gives 0 and hides. Toggle still counts a window as open while it is hiding, so toggling then asks for a close that only waits, and its comment has to say so.

Tests should pin four cases: two closes inside one hide tween call Hide once and put one shield back; a single window closed once too often still opens next time; a body window reopened during its hide stays active; and close, reopen, close within one tween tears down once, at the end of the second hide.

@@ -76,6 +76,12 @@
         /// every queued action has run.
         /// </summary>
         private bool hasReservedClose;
+
+        /// <summary>
+        /// One ticket per window type that is being hidden. CloseCoroutine stores a new ticket and
+        /// OpenCoroutine removes it, so a close whose ticket is gone no longer owns the teardown.
+        /// </summary>
+        private Dictionary<System.Type, object> pendingCloses = new Dictionary<System.Type, object>();
         
         public WindowController(WindowManager manager, WindowContainer container, GameObject windowParent)
         {
@@ -321,6 +327,9 @@
                     break;
             }
 
+            // Cancels the teardown of a close that is still waiting for its hide tween.
+            pendingCloses.Remove(type);
+
             // A popup's order comes from the count after it was added. With one popup already
             // open, the new one gets 5 + 5 * 2 = 15 and its shield gets 14.
             int order = CalcLayerOrder(data.layerType);
@@ -376,9 +385,28 @@
                 yield break;
             }
 
+            // The window is already being hidden. Waits until that close is done or cancelled by
+            // an open, without hiding the window a second time.
+            if (pendingCloses.ContainsKey(type))
+            {
+                object runningTicket = pendingCloses[type];
+                while (pendingCloses.ContainsValue(runningTicket))
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
             /* 하나만 열어둬도 되는 윈도우일 경우 닫기 횟수로만 체크 */
             if (data.isSingle)
             {
+                // With no open left to undo, the count must stay at 0, or the next open would not
+                // bring it to 1.
+                if (data.numOpened <= 0)
+                {
+                    yield break;
+                }
+
                 // For single windows each close undoes one open. Only the close that brings the
                 // count back to 0 goes on to hide the window.
                 --data.numOpened;
@@ -419,6 +447,9 @@
                     break;
             }
 
+            object ticket = new object();
+            pendingCloses[type] = ticket;
+
             // Hide and the shield's hide start before the wait. Teardown happens only after the
             // tween.
             window.Hide(args);
@@ -432,9 +463,13 @@
             if(tweenTime_s > 0)
                 yield return new WaitForSeconds(tweenTime_s);
 
-            // Skips the teardown if another open arrived while the hide tween was running: a
-            // single window counts it, any other popup is back in the stack.
-            if ((data.isSingle && data.numOpened != 0) || popupStack.Contains(window))
+            // Skips the teardown if another open arrived while the hide tween was running. That
+            // open removed the ticket, and a later close may have stored its own since.
+            if (pendingCloses.ContainsValue(ticket))
+            {
+                pendingCloses.Remove(type);
+            }
+            else
             {
                 yield break;
             }
@@ -472,8 +507,8 @@
             }
             Window window = container.GetWindow(type);
             // Treats an active window as open, so a window still active during its hide tween
-            // counts as open and gets closed again. This call starts Open or Close directly rather
-            // than through the queue.
+            // counts as open. The close it then gets only waits for the running hide. This call
+            // starts Open or Close directly rather than through the queue.
             bool opened = (window != null) ? window.gameObject.activeInHierarchy : false;
 
             if (opened)
